The zombie-choice buttons let the camera zoom's swipe flag outlive the press that set it. If a HUD element becomes enabled while a button is held, the release is ignored and the flag stays on. The same can happen when a button is disabled under the finger, as closing the panel from the exit button may do. The flag should be on only while a button is really held, however the press ends; otherwise zombie-zoom swiping stays allowed with nothing pressed. Presses made while a HUD element is enabled must still do nothing.

OnPress runs for both halves of a touch, with isPress true on the way down and false on the way up. Each case copies isPress into canSwypeOnZombieZoom on the camera zoom and then, on the press only, calls its InGameHUD action. The intent is stated beside the first case: the flag is true only while the button is held down. The code does not keep that promise, because the whole switch sits behind a single test of Game_Manager.IsHUDElementEnabled().

That test makes sense for a press, since a button under an open HUD element should not spawn or choose anything. It makes no sense for a release, which only undoes what an earlier press did. The comment above the test even records the result: a release that arrives while a HUD element is enabled leaves the flag as the press set it. That is a description of a defect, so I want to remove the behaviour and the comment together.

Take a button with whatButton equal to setRunner, pressed while no HUD element is enabled. The flag becomes true and SetZombieRunner is called. A HUD element then becomes enabled and the finger lifts, so OnPress(false) arrives. Today the negated HUD check is false, the switch is skipped and the flag stays true. With the condition `!isPress || !Game_Manager.IsHUDElementEnabled()`, the first operand is true, the setRunner case runs and the flag becomes false, while the isPress test still keeps SetZombieRunner from running a second time.

There is a second way to lose the release. The buttonExit case sets the flag to true and then calls CloseZombieChoosePanel on the press itself. Closing the panel probably deactivates the button's game object, and an inactive object probably never receives the matching OnPress(false). No condition inside OnPress can help there, because OnPress is not called at all. The sequence for that button is then flag true, panel closed, flag still true. It has the same cause as the HUD case, namely that only a release which actually gets through can clear the flag, so I treat both as one problem.

Unity calls OnDisable when the component or its object goes inactive, which makes it the natural place for the missing half. It should not clear the flag blindly, though: several of these buttons can exist at once, and an idle one being hidden has no business touching a flag that some other press has set. So each button remembers in a private bool, holdsSwypeFlag, whether its own press set the flag, and OnDisable returns at once when it did not. For the exit button the sequence becomes flag true, panel closed, OnDisable runs, flag false.

The order inside a press matters here. The bool has to be set before the InGameHUD action runs, since that action may disable the button synchronously. Every case already writes the flag ahead of its action, so a small SetSwypeFlag method that records the bool and writes the camera flag fits exactly where the assignment stands. Using it in all seven cases means no button can set one without the other.

I considered handling the release before the switch, with one assignment and an early return. It is shorter, but it would also write the flag for any WhatButton value the switch does not handle, and today such a value does nothing. Keeping the call inside the cases preserves that, and it also keeps the existing outcome where a press is ignored under a HUD element and the release comes after the element has closed: the flag is still written false, as now.

OnDisable also runs when a scene is torn down, and by then the camera may already have been destroyed. If a button happens to be held at that moment, dereferencing CameraFollow.Instance() could throw, so I check it for null there. The press and release path needs no such check, as it uses the instance just as it does now. Whether Instance() itself is harmless during teardown still has to be checked.

One consequence deserves a look in play. If choosing a zombie type or a direction also hides the button, the flag now drops at once rather than when the finger lifts. Today it would probably remain on indefinitely in that situation, so this is the better side to err on. The host code adds this component and assigns whatButton right away; that field stays public with the same type, so nothing there needs to change.

A test should pin four things. A press followed by a release under an enabled HUD element ends with the flag false and exactly one InGameHUD action. A press under an enabled HUD element leaves the flag alone and calls nothing. Disabling a held button clears the flag, and disabling an idle button leaves a flag set by another button untouched. The comment at the top that says OnPress is skipped entirely also has to be brought in line.

@@ -1,16 +1,20 @@
 /*
  * Handles clicks and presses on the zombie-choice panel buttons, branching on the WhatButton value
  * set per button. OnClick plays the selection sound for the four zombie types; the arrow and exit
- * buttons get no sound. OnPress is skipped entirely while Game_Manager reports a HUD element
- * enabled. Otherwise it mirrors the press state into the camera zoom's swipe flag. On the press
- * itself it calls the matching InGameHUD action: choosing a zombie type, picking a spawn direction
- * or closing the panel.
+ * buttons get no sound. OnPress ignores a press while Game_Manager reports a HUD element enabled,
+ * but always handles a release. It mirrors the press state into the camera zoom's swipe flag, and
+ * OnDisable clears that flag if the button goes away while still held. On the press itself it
+ * calls the matching InGameHUD action: choosing a zombie type, picking a spawn direction or
+ * closing the panel.
  */
 using UnityEngine;
 	
 public class ChooseZombieButtons : MonoBehaviour {
 	
 	public WhatButton whatButton;
+	
+	// True from the moment this button's own press sets the swipe flag until the flag is cleared.
+	private bool holdsSwypeFlag = false;
 	
 	void OnClick()
 	{
@@ -46,11 +50,34 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// A button disabled while it is held may never get its release (the exit button closes
+		// the panel on the press), so the flag it set is cleared here.
+		if(!holdsSwypeFlag) return;
+		
+		holdsSwypeFlag = false;
+		
+		// When the scene is torn down the camera may already be gone.
+		if(CameraFollow.Instance() != null)
+		{
+			CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = false;
+		}
+	}
+	
+	void SetSwypeFlag(bool isHeld)
+	{
+		// Call this before the HUD action: the action may disable this button, and OnDisable
+		// has to know by then that the flag is ours.
+		holdsSwypeFlag = isHeld;
+		CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isHeld;
+	}
+	
 	void OnPress(bool isPress)
 	{
-		// Because the whole switch is skipped here, a release that arrives while a HUD element is
-		// enabled leaves the swipe flag as the press set it.
-		if(!Game_Manager.IsHUDElementEnabled())
+		// An enabled HUD element blocks new presses only. A release always goes through, so the
+		// swipe flag cannot stay set after the button is let go.
+		if(!isPress || !Game_Manager.IsHUDElementEnabled())
 		{
 			switch(whatButton)
 			{
@@ -59,7 +86,7 @@
 				
 					// This runs on both press and release, so the flag is true only while the
 					// button is held down.
-					CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isPress;
+					SetSwypeFlag(isPress);
 					// OnPress fires on both press and release; the HUD action runs on the press only.
 					if(isPress) InGameHUD.Instance().SetZombieRunner();
 				break;
@@ -67,7 +94,7 @@
 				
 			case WhatButton.setCrawler:
 				
-					CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isPress;
+					SetSwypeFlag(isPress);
 					if(isPress) InGameHUD.Instance().SetZombieCrawler();
 				
 				break;
@@ -75,7 +102,7 @@
 				
 			case WhatButton.setGas:
 				
-					CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isPress;
+					SetSwypeFlag(isPress);
 					if(isPress) InGameHUD.Instance().SetZombieGas();
 
 				break;
@@ -83,7 +110,7 @@
 				
 			case WhatButton.setSleep:
 				
-					CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isPress;
+					SetSwypeFlag(isPress);
 					if(isPress) InGameHUD.Instance().SetZombieSleepWalker();
 				
 				break;
@@ -91,7 +118,7 @@
 				
 			case WhatButton.buttonLeftArrow:
 				
-					CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isPress;
+					SetSwypeFlag(isPress);
 					if(isPress) InGameHUD.Instance().SpawnLeftDir();
 				
 				break;
@@ -99,14 +126,14 @@
 				
 			case WhatButton.buttonRightArrow:
 				
-					CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isPress;
+					SetSwypeFlag(isPress);
 					if(isPress) InGameHUD.Instance().SpawnRightDir();
 				
 				break;
 				
 			case WhatButton.buttonExit:
 				
-					CameraFollow.Instance().cameraZoom.canSwypeOnZombieZoom = isPress;
+					SetSwypeFlag(isPress);
 					
 					if(isPress) InGameHUD.Instance().CloseZombieChoosePanel();
 				break;
